The intensity view can read a mask file and add threshold cells to the mask, but that is all. A mask cannot be written back out, so threshold marks or a hand-built mask are lost when the program closes. Marks also cannot be taken back: the only way to unmask a cell is to reload the whole image set. We want to unmask chosen cells, clear the whole mask, and save the current mask as a file that the existing mask loading reads back unchanged. A successful save should make that file the current mask file, and clearing should forget the old one.

Today the mask lives in `Mask`, a jagged int grid sized like `Data`, where 0 means the cell is in use and 1 means it is masked. `LoadImageData` creates it all zeros and, when a mask path is given, hands it to `LoadMaskData`. That method skips lines starting with '#', splits every other line on `IMG_MASK_SPLIT` (a tab) and passes each entry to `SetMaskDataLine`. That splits the entry on a space and marks `Mask[iY][iX]` when both values lie inside the grid. After loading, `AddMaskData` is the only other writer, and it only ever sets cells to 1. Its own comment says so: no call here clears a mark.

The main window uses that path for threshold masking, passing its threshold coordinates to `AddMaskData`. It also keeps `MaskFile` around and passes it back into `LoadImageData` on a reload. The result is that any cells masked in the session exist only in memory. There is no way to persist them, and no way to undo a single mark short of reloading the images. That is a real gap in what this class is for, since it owns both the mask and its file format.

I am adding three public operations next to `AddMaskData`. `RemoveMaskData` takes points and sets each cell back to 0. `ClearMask` zeroes every row. `SaveMaskData` writes the marked cells to a file. I considered a single "set mask value" call with a flag. I decided against it because `AddMaskData` already exists and callers depend on it. A matching remove call reads more clearly at the call site and keeps the existing call untouched.

`RemoveMaskData` deliberately copies the contract of `AddMaskData`. It does no bounds checks, so a point outside the grid throws `IndexOutOfRangeException`, and `Mask` must already exist. Giving the reverse operation different failure rules would be surprising, and a caller that builds its point list from the same grid is in range either way. Clearing a cell that is already 0 changes nothing, just as marking a marked cell changes nothing.

`ClearMask` keeps the grid and its size and uses `Array.Clear` on each row. It returns quietly when `Mask` is null, since before any load there is nothing to clear. It also sets `MaskFile` to "". The reason is that after clearing, the grid no longer reflects that file. If the caller later fed the stale name back into `LoadImageData`, the cleared cells would silently return. `AddMaskData` and `RemoveMaskData` leave `MaskFile` alone, because they make partial edits on top of whatever was loaded.

For the saved format I reuse exactly what `LoadMaskData` already accepts, so no new reader is needed and older mask files keep working. Comment lines start with '#', and each masked cell is written as one "x y" entry on its own line. `LoadMaskData` splits on tabs, so a line holding a single entry yields one element, which `SetMaskDataLine` parses. I could pack several entries onto one tab-separated line. One per line is simpler to read by eye and behaves the same when loaded.

To keep writer and reader from drifting apart, I add a constant `IMG_MASK_COORD_SPLIT` with the value ' ' next to `IMG_MASK_SPLIT`. `SetMaskDataLine` will use it instead of the literal. This is the only change on the reading path, and the separator stays a single space, so existing files parse exactly as before.

The header is two kinds of comment line. The first records the grid size as "# mask W x H", taken from `Mask.Length` and the length of row 0. After it comes one "# - path" line per file in `_arrFiles`, matching the "# - " style the main window already uses when it lists `Files` in exported data. I read `_arrFiles` directly rather than through `Files`, because that getter throws while the list is null. The loop checks for null first. All of these lines start with '#', so `LoadMaskData` skips them, even if a path happens to contain a tab.

The body walks the rows in order, and within each row the columns in order. It writes a cell whenever `Mask[y][x] != 0`. That is the same test `MakeBitmap` and `GetData` use to decide a cell is masked, inverted, so anything drawn in the mask color ends up in the file. Threshold cells added through `AddMaskData` are included, because the method looks only at the grid, not at where a mark came from.

Error handling follows `DrawCrossPoint`. `ErrMsg` and `ErrTrace` are cleared at entry, exceptions from writing are caught and stored, and the method returns false. `MaskFile` is set to the new path only after `File.WriteAllLines` returns, so a failed save leaves the previous name in place. With no `Mask` at all, I return false with a short message instead of letting a null reference land in the catch. The call is meaningless before a load, and the message should say why. Writing needs `System.IO`, so that import is added. An existing file at the path is overwritten, which is what "save" means here.

A worked example shows the round trip. Take a grid 3 wide and 2 high, loaded from one file a.tif, after `AddMaskData` with the point (2, 1). Today that mark exists only in memory and disappears on the next load. With the new save, the file holds "# mask 3 x 2", "# - a.tif" and "2 1". Loading it through `LoadImageData` with that path skips both comment lines. The tab split of "2 1" gives one entry, the space split gives 2 and 1, both lie inside 3 by 2, and `Mask[1][2]` becomes 1 again. If `RemoveMaskData` runs with (2, 1) before saving, the file holds only the two comment lines, and loading it leaves every cell at 0.

A second example is a mask saved from a 3 by 2 image and loaded onto a 2 by 2 image. The entry "2 1" then fails the `iX < iWidth` test in `SetMaskDataLine` and is ignored, as out-of-range entries always have been. The size line in the header exists so a person can spot such a mismatch. The loader does not act on it, and I am not changing that.

Some things stay as they are. `Clone` is shallow, so on a clone `RemoveMaskData` and `ClearMask` affect the original's grid just as `AddMaskData` does. The existing doc on `Clone` already says `Mask` is shared, and that still holds. I am also updating the file's header comment, the `Mask` property doc and the `AddMaskData` doc, whose "no call here clears a mark" becomes false.

Tests should cover several cases. A save-then-load round trip must reproduce every marked cell, including ones set by `AddMaskData`. A mask with no marks must save a file that loads as all zeros. `RemoveMaskData` must clear only the given cells. `ClearMask` must zero the grid and empty `MaskFile`, while a successful save must set `MaskFile` to the path. A save to an unwritable path must return false, fill `ErrMsg` and keep the old `MaskFile`. Calling `SaveMaskData` before any load must return false without throwing. A hand-written file using the space-separated "x y" form must still load the same way.

@@ -6,12 +6,15 @@
  * builds an all-zero Mask, marks cells listed in an optional mask file, and rebuilds the color
  * table and a logarithmic ValueLevel scale. GetColor maps a value to a table color through
  * ValueLevel, and MakeBitmap uses it together with Mask to paint each cell. GetData, MakeBitmap
- * and AddMaskData index Mask, so a successful LoadImageData must come before them.
+ * and the mask editing calls (AddMaskData, RemoveMaskData, ClearMask, SaveMaskData) use Mask, so a
+ * successful LoadImageData must come before them. SaveMaskData writes the current mask, edits
+ * included, in the same format that the mask file is read in, so it can be loaded again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using clsImgAggrPrj;
@@ -36,6 +39,11 @@
         /// several cells.
         /// </summary>
         private const char IMG_MASK_SPLIT = '\t';
+        /// <summary>
+        /// Separates the column and row inside one mask entry; used both when reading and when
+        /// writing a mask file, so the two stay in the same format.
+        /// </summary>
+        private const char IMG_MASK_COORD_SPLIT = ' ';
         private const long PILATUS_MAX_VAL = 1048576L;
 
         private clsImgAggrPrj.clsColorFunc _cColorTable;
@@ -96,6 +104,8 @@
         }
         /// <summary>
         /// Mask[y][x] is 0 for a cell in use and 1 for a masked cell; rows and columns match Data.
+        /// Besides the mask file, AddMaskData, RemoveMaskData and ClearMask change it, and
+        /// SaveMaskData writes its marked cells back out.
         /// </summary>
         public int[][] Mask { get; private set; }
         public string MaskFile { get; private set; } = "";
@@ -987,7 +997,7 @@
             int iX = 0;
             int iY = 0;
 
-            string[] arrMask = sLine.Split(' ');
+            string[] arrMask = sLine.Split(IMG_MASK_COORD_SPLIT);
             iX = int.Parse(arrMask[0]);
             iY = int.Parse(arrMask[1]);
 
@@ -1003,7 +1013,7 @@
         /// <summary>
         /// Marks each given point as masked without bounds checks, so a point outside the grid
         /// throws IndexOutOfRangeException and Mask must already exist. Marking a cell twice has no
-        /// further effect, and no call here clears a mark.
+        /// further effect; RemoveMaskData and ClearMask are the calls that clear marks.
         /// </summary>
         public void AddMaskData(Point[] arrAdd)
         {
@@ -1011,6 +1021,101 @@
             {
                 Mask[arrAdd[i].Y][arrAdd[i].X] = 1;
             }
+        }
+
+        /// <summary>
+        /// Clears the mark on each given point, the reverse of AddMaskData and with the same lack
+        /// of bounds checks; clearing a cell that is not masked has no effect.
+        /// </summary>
+        public void RemoveMaskData(Point[] arrRemove)
+        {
+            for (int i = 0; i < arrRemove.Length; i++)
+            {
+                Mask[arrRemove[i].Y][arrRemove[i].X] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Unmarks every cell while keeping the grid size, and empties MaskFile because the grid
+        /// no longer matches that file. Does nothing when no Mask exists yet.
+        /// </summary>
+        public void ClearMask()
+        {
+            if (Mask == null)
+            {
+                return;
+            }
+
+            for (int y = 0; y < Mask.Length; y++)
+            {
+                Array.Clear(Mask[y], 0, Mask[y].Length);
+            }
+
+            MaskFile = "";
+        }
+
+        /// <summary>
+        /// Writes the current mask to sFile so LoadMaskData can read it back: '#' comment lines
+        /// with the grid size and the loaded image files come first, then one "x y" entry per
+        /// masked cell, row by row. Cells marked through AddMaskData are written as well. An
+        /// existing file is overwritten. On success MaskFile becomes sFile; on failure the result
+        /// is false, ErrMsg and ErrTrace hold the error and MaskFile is left as it was.
+        /// </summary>
+        public bool SaveMaskData(string sFile)
+        {
+            bool bRet = false;
+
+            ErrMsg = "";
+            ErrTrace = "";
+
+            if (Mask == null)
+            {
+                ErrMsg = "No mask data to save.";
+                return bRet;
+            }
+
+            try
+            {
+                int iHeight = Mask.Length;
+                int iWidth = 0;
+                if (iHeight > 0 && Mask[0] != null)
+                {
+                    iWidth = Mask[0].Length;
+                }
+
+                var arrLine = new List<string>();
+                arrLine.Add(string.Format("# mask {0} x {1}", iWidth, iHeight));
+                if (_arrFiles != null)
+                {
+                    for (int i = 0; i < _arrFiles.Count; i++)
+                    {
+                        arrLine.Add(string.Format("# - {0}", _arrFiles[i]));
+                    }
+                }
+
+                for (int y = 0; y < iHeight; y++)
+                {
+                    for (int x = 0; x < Mask[y].Length; x++)
+                    {
+                        if (Mask[y][x] != 0)
+                        {
+                            arrLine.Add(x.ToString() + IMG_MASK_COORD_SPLIT + y.ToString());
+                        }
+                    }
+                }
+
+                File.WriteAllLines(sFile, arrLine);
+
+                MaskFile = sFile;
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                ErrTrace = ex.StackTrace;
+            }
+
+            return bRet;
         }
     }
 }
